A routing node can hold only 500 pins in each of its two lists. The 501st pin put on a node throws IndexOutOfRangeException. Merging two nets whose pins together exceed 500 fails partway, leaving some pins listed in both nets. Merging a non-empty node into itself also ends in that exception, after filling its working list with duplicates.

Nodes should take as many pins as the design needs, and a merge should move every pin. Merging a node into itself should leave it unchanged. Nodes that fit within 500 pins must behave as they do now.

The two pin lists of a node, PinList and F_PinList, are plain arrays created in the constructor with a length of MaxCrossNumber, which is 500. Nothing compares the count with that length before a pin is written. The comment on the constant admits the result: a 501st entry in either list throws IndexOutOfRangeException. So 500 is a guess about how large a net gets, and the program fails when a design exceeds it.

The simplest case is AddObject. It writes to PinList[PinNumber] and then raises PinNumber. With 500 pins already stored, the next call writes to index 500 of an array whose last index is 499, and it throws. If the object is a Port, its Net_Index has already been set by then, so the port claims to belong to a node that does not list it.

AddNet is worse, because it fails in the middle of a loop. Suppose the receiving node has 300 working pins and the other has 250. The first 200 are copied, which brings the receiver to 500, and the write at i equal to 200 throws. The source's count is cleared only after the loop, so it still says 250. Now 200 pins are listed in both nodes and the last 50 only in the source.

A merge is also the likeliest way to reach the limit. No single bus has to carry hundreds of pins, since joining moderately sized nets again and again is enough. That makes the working list the one I expect to overflow first, although both lists have the same weakness and should get the same cure.

Raising the constant would only move the failure, and it would make every node pay for the larger arrays, since each one allocates two of them up front. The better answer is to let a list grow when it needs to. I keep 500 as the starting size, so a node that fits today gets arrays of the same length as before. The name MaxCrossNumber would then be misleading, and as the constant is private I can call it InitCrossNumber without touching anyone else.

Switching to a generic list type is tempting, but PinList, F_PinList and their counts are public fields. Other code probably indexes the arrays directly and loops up to the counts, and a different field type could break it. Growing the arrays in place of the old ones keeps the type, the indexing and the counts, so such code goes on compiling and reading the same entries.

The growing belongs in one small private helper, Reserve, which takes a list, the number of entries in use and the number that must fit. If the need is within the current length, it returns the same array. Otherwise it allocates double the length, or exactly the need if doubling is not enough, copies the used entries in order and returns the new array. Doubling keeps a long run of single additions from copying the whole list each time.

In AddObject the call asks for PinNumber + 1 places just before the write. With 500 pins stored, Reserve is asked for 501, allocates 1000, copies the 500 entries, and the new pin lands at index 500 with PinNumber becoming 501. With 499 stored, the need is 500, which fits, so the same array stays in use.

AddNet can work out its need before it moves anything: its own working count plus the source's. For 300 and 250 that is 550, so the list grows once to 1000 and the loop runs through all 250 pins. The receiver ends at 550 and the source is cleared to 0. Reserving ahead of the loop also means that running out of room can no longer interrupt a merge halfway.

CopyList has to change too, even though it cannot overflow today while both arrays have the same length. Once PinList can grow past 500, copying 501 pins into a working list of 500 would throw, and the failure would simply have moved there. Since CopyList overwrites the working list from slot 0, no earlier entries need to survive, so I pass 0 as the used count and skip a pointless copy.

Growth exposes one more trap: a node merged into itself. The loop bound is n.F_PinNumber, and when n is this node that number rises with every pass, so the loop never catches up. Take a node with two working pins: today it appends duplicates until the count is 500 and then throws. With the room reserved only once, the list would still run off its end, and with room reserved inside the loop it would never finish. Either way the result is wrong.

The pins of a node are already in that node, so a merge with itself has nothing to move. An early return when n is this node states that plainly: the two pins stay, the count stays 2, and the clearing at the end of the method is never reached, which matters because it would otherwise empty the node. Fixing the loop bound in a local variable instead would stop the runaway, but it would still duplicate each pin and then set the count to 0. An empty node merged with itself does nothing today and still does nothing.

There is one consequence for callers. After growth, the field refers to a new array, so code that stored PinList or F_PinList in a local variable before an addition would be looking at the old one. I note this beside the fields. I know that CLineList creates nodes with an index, adds an object and sets the point, which is unaffected; whether anything else holds on to the arrays still has to be checked. Its own array of nodes has a separate size, MaxNetNumber, and that limit is a different matter.

A test should pin the boundaries. Adding 500 objects should leave the array length at 500, and the 501st should be stored at index 500 with the earlier entries in their old order. Calling CopyList after that should give a working count of 501. Merging 300 and 250 should give 550 and 0, with the receiver's pins first and the source's after them. A merge whose total exceeds 1000 covers the case where doubling is too small. Finally, merging a two-pin node into itself should return with the same two pins and no exception.

@@ -1,5 +1,6 @@
 /*
- * Holds one node of a routing net: its coordinates plus two fixed-size lists of pin objects.
+ * Holds one node of a routing net: its coordinates plus two lists of pin objects, which grow when
+ * they are full.
  * AddObject fills PinList, and CopyList seeds the working list F_PinList from it. AddNet then
  * merges another node's F_PinList into this one, re-stamping each moved pin with this node's Index
  * and emptying the source list. Show and ShowF render the two lists as text.
@@ -16,12 +17,15 @@
     public class CNetNode
     {
         /// <summary>
-        /// PinList and F_PinList share this capacity, so adding a 501st entry to either throws
-        /// IndexOutOfRangeException.
+        /// Capacity that PinList and F_PinList start with. It is not a limit: Reserve supplies a
+        /// larger array when more pins have to fit.
         /// </summary>
-        private const int MaxCrossNumber = 500;
+        private const int InitCrossNumber = 500;
         public int Index;
         public int X, Y;
+        // AddObject, CopyList and AddNet may replace PinList or F_PinList with a larger array, so
+        // read them through the node each time instead of keeping a reference to the array.
+        // Only the first PinNumber (or F_PinNumber) entries are valid.
         public object[] PinList; 
         public int PinNumber;
         public object[] F_PinList; 
@@ -29,16 +33,18 @@
 	    public CNetNode(int i)
 	    {
             Index = i;
-            PinList = new object[MaxCrossNumber];
+            PinList = new object[InitCrossNumber];
             PinNumber = 0;
-            F_PinList = new object[MaxCrossNumber];
+            F_PinList = new object[InitCrossNumber];
             F_PinNumber = 0;
 	    }
         //把所有该节点上的PinList拷贝到F_PinList中
         public void CopyList()
         {
             // Overwrites F_PinList from slot 0, so any earlier working entries are discarded once
-            // F_PinNumber is reset to PinNumber.
+            // F_PinNumber is reset to PinNumber. For the same reason no old entries have to be
+            // kept when F_PinList must grow to the size of a PinList that has grown.
+            F_PinList = Reserve(F_PinList, 0, PinNumber);
             for (int i = 0; i < PinNumber; i++)
             {
                 F_PinList[i] = PinList[i];
@@ -48,6 +54,16 @@
         //把n中的各种引脚，加到该节点中，同时改变他们的布线网络号为当前节点的编号
         public void AddNet(CNetNode n)
         {
+            // A node already holds its own pins. Without this check the loop below would chase
+            // its own growing F_PinNumber, and the node would be emptied at the end.
+            if (n == this)
+            {
+                return;
+            }
+            // Make room for all pins before the first one is moved, so that a merge is never
+            // left half done for lack of space.
+            int total = this.F_PinNumber + n.F_PinNumber;
+            this.F_PinList = Reserve(this.F_PinList, this.F_PinNumber, total);
             for (int i = 0; i < n.F_PinNumber; i++)
             {
                 this.F_PinList[this.F_PinNumber] = n.F_PinList[i];
@@ -69,6 +85,27 @@
             // reads past F_PinNumber.
             n.F_PinNumber = 0;
         }
+        //保证引脚列表至少能容纳need个引脚，空间不足时换成更大的数组
+        /// <summary>
+        /// Returns an array with room for at least need pins: the given list itself if it is
+        /// large enough, otherwise a larger array holding its first used entries in order.
+        /// </summary>
+        private static object[] Reserve(object[] list, int used, int need)
+        {
+            if (need <= list.Length)
+            {
+                return list;
+            }
+            // Doubling keeps repeated single additions cheap; a big merge may need even more.
+            int size = list.Length * 2;
+            if (size < need)
+            {
+                size = need;
+            }
+            object[] newList = new object[size];
+            Array.Copy(list, newList, used);
+            return newList;
+        }
         //设置该点的坐标
         public void SetPoint(int x, int y)
         {
@@ -84,6 +121,7 @@
                 n_HardModule.Port i_port = (n_HardModule.Port)o;
                 i_port.Net_Index = this.Index;
             }
+            PinList = Reserve(PinList, PinNumber, PinNumber + 1);
             PinList[PinNumber] = o;
             PinNumber++;
         }
